When module version data is registered during preparation, one module that fails stops every module after it from being registered, and the result does not say which module was at fault. The result is also silent when the version table holds no entry for a module code that was looked for, and the shared registration step always carries one system's name, even when it runs for the other. Each module should succeed or fail on its own, under a result naming its code. Missing version data should be noted there, and the shared step should have a neutral title.

RegisterModulesVersions walks its modules inside one try block. For each module it collects the version pairs, builds a CRegisteredModule and hands it to FModulesVersions.RegisterModule through AddAndVerify. The present comment states the consequence: an exception part-way through leaves the earlier registrations in place and is recorded in the result. It does not spell out that the modules still waiting in the sequence are never tried, and that is the first thing I want to change.

The second weakness is how little the result tells its reader. The exception goes straight into the result shared by the whole loop, with no module code beside it. If the exception text happens not to mention the module, the reader has to work out from the table order which entry was being processed. The title of that shared result is also misleading: it is the same text the fixed three-code path gives its own result, yet the path keyed by the main module code calls the same method.

The third gap is silence about missing data. On the main-code path, a code that matches no entry and is not "ADM" leads to a bare return of hResult, so nothing distinguishes "no version data for this code" from a run that had nothing to say. On the fixed path the filter keeps whichever of FKF, STF and HMF it finds, and an absent one simply drops out. In both cases the code knows something useful and throws it away.

The root of the first two problems is that one try block and one result cover many independent pieces of work. So I give each module its own method, with its own result titled with the module code and its own catch. The loop only adds the returned results. A failure is then contained where it happens, and the next module starts from a clean state.

Putting a try and catch inside the existing loop body would also keep the loop going, but the exceptions would still land in one shared result without a code next to them. Wrapping the exception in a new one that mentions the code would change the exception type people see. A nested titled result is already how this class composes its work, since both paths add the result of RegisterModulesVersions to their own, so it fits without any new mechanism.

I deliberately stop the isolation at the module and do not extend it to a single version pair. If one pair cannot be turned into a CRegisteredModuleVersion, skipping it would register the module with an incomplete list of versions, and that is worse than not registering it because it looks correct. As now, the complete array is built before RegisterModule is called, so a bad pair means that module is not registered at all, while its neighbours are unaffected.

Take the fixed path with entries for FKF, STF and HMF in that order, where registering STF throws. Under the present lines FKF is registered, the exception is added to the shared result, and HMF is never attempted. Under the new lines FKF is registered, the exception sits under "Zarejestrowanie wersji modułu STF", and HMF is registered after it. The failure still travels upwards through Add, the same call that carries the shared result into its path today.

Now take a main module code of "XYZ" that no entry carries. Today the first filter does not run, the second condition holds, the comparison with "ADM" fails, and the result goes back with nothing added. With the new lines the selection is empty, and the result gains the entry "Brak danych o wersjach modułu XYZ" before it is returned. Nothing is registered in either case, so the only difference is that the reason can be read.

The note about missing data must not become an error, because a main module without an entry is tolerated today and preparation should not start failing over it. I therefore build it as a titled result with nothing added to it, made by the same CResult.New call the class uses for its own results. Such a result probably counts as successful, as the bare result returned for an unmatched code presumably does now. That is the one assumption about CResult I would check before relying on it.

To make the main-code case easy to follow, I separate choosing the entries from registering them. The present flow filters the array, tests the same condition again to learn whether the filter ran, and nests the "ADM" rule inside that second test. The selection becomes a method that returns the matching entries if there are any, all entries except KIP for "ADM", and an empty array otherwise. The caller then has one question to ask: is there anything to register?

The rules themselves stay as they are. Matching remains exact and case-sensitive, a real ADM entry still wins over the catch-all, and the table order is preserved. When "ADM" has no entry of its own and the catch-all finds modules, I add no missing-data note, because that is the intended use of the rule. If the catch-all finds nothing either, the note names ADM, which is accurate. A null main code still ends in an exception recorded in the path's result, since the comparison is still an instance call.

One detail in the catch-all matters for isolation. It currently calls Equals on each entry's ModuleCode, so a single entry with a null code throws while filtering and takes every module with it. Using the inequality operator lets such an entry through to its own registration attempt, where whatever happens is recorded separately. Its title ends without a code, which is not pretty, but the other modules no longer pay for it.

On the fixed path the filter is lazy today and is enumerated only inside the shared method. I need the chosen entries twice, once to find absent codes and once to register them, so I turn them into an array up front. A failure while reading the table is still caught, now by the path's own catch. The three codes move to a field, because the filter and the check for absent codes must use the same list. The comment about lazy evaluation becomes false and has to go, and the overview at the top of the file should describe the separate results and the notes.

Tests should pin down the contract and not the layout of the methods. With a middle module that fails, the modules on both sides must be registered, the overall result must still report the failure, and the failing code must appear in a title. With a table lacking HMF, the fixed path must register the other two and note HMF once. An unmatched main code must register nothing, note that code and stay as successful as it is now. An "ADM" run without an ADM entry must register everything except KIP with no note, and a module with several version pairs must still be registered with all of them in their original order.

@@ -2,9 +2,11 @@
  * Registers system and module version data with FModulesVersions when the module is prepared.
  * InternalPrepare first registers a system-version set chosen by the application instance id. It
  * then takes one of two module-version paths: a fixed three-code subset, or a subset keyed by the
- * main module code. Both paths hand their selection to RegisterModulesVersions, which builds
- * registered entries from each module's version pairs and registers the modules one at a time. The
- * preparation methods catch exceptions and add them to their CResult rather than throwing.
+ * main module code. A module code that a path looks for without finding version data is noted in
+ * that path's result. Both paths hand their selection to RegisterModulesVersions, which registers
+ * the modules one at a time, each under its own result, so that a module that fails does not hold
+ * back the ones after it. The preparation methods catch exceptions and add them to their CResult
+ * rather than throwing.
  */
 #region Using directives
 
@@ -29,6 +31,14 @@
         /// ---------------------------------------------------------------------
 
         private const String MODULE_GUID = "{FBF97BEA-B679-425d-BEB7-18084448BC1A}";
+
+        // Titles of the results; {0} stands for the module code.
+        private const String REGISTER_MODULES_TITLE = "Zarejestrowanie wersji modułów";
+        private const String REGISTER_MODULE_TITLE = "Zarejestrowanie wersji modułu {0}";
+        private const String MISSING_VERSIONS_TITLE = "Brak danych o wersjach modułu {0}";
+
+        // The module codes that make up the fixed subset.
+        private static readonly String[] FIXED_MODULES_CODES = { "FKF", "STF", "HMF" };
 
         protected override String ModuleGuid()
         {
@@ -145,29 +155,16 @@
 
             try
             {
-                ModuleAndSystemVersionPairsForModule[] hQueriedVersions = FCyvetroVersions.ModulesVersions;
-
-                // If any entry matches the main module code, only those entries are kept. For
-                // example, main code "FKF" with entries for FKF and STF leaves just the FKF entry.
-                if (hQueriedVersions.Any(mv => mv.ModuleCode == FApplication.Info.MainModuleCode))
-                {
-                    hQueriedVersions = hQueriedVersions.Where(mv => mv.ModuleCode == FApplication.Info.MainModuleCode).ToArray();                    
-                }
-                // This holds only when the filter above did not run, that is, when nothing matched
-                // the main module code.
-                if (!hQueriedVersions.Any(mv => mv.ModuleCode == FApplication.Info.MainModuleCode))
-                {
-                    // Unlike the instance checks, this comparison is ordinal and case-sensitive.
-                    // Main code "ADM" with no ADM entry registers every entry except KIP ones; any
-                    // other unmatched code returns the result without registering anything.
-                    if (FApplication.Info.MainModuleCode.Equals("ADM"))
-                    {
-                        hQueriedVersions = hQueriedVersions.Where(m => !m.ModuleCode.Equals("KIP")).ToArray();
-                    }
-                    else 
-                    {
-                        return hResult;
-                    }
+                String sMainModuleCode = FApplication.Info.MainModuleCode;
+
+                ModuleAndSystemVersionPairsForModule[] hQueriedVersions =
+                    SelectModulesVersions(FCyvetroVersions.ModulesVersions, sMainModuleCode);
+
+                // With nothing to register, the result says which code had no version data.
+                if (hQueriedVersions.Length == 0)
+                {
+                    hResult.Add(NoteMissingVersions(sMainModuleCode));
+                    return hResult;
                 }
 
                 hResult.Add(RegisterModulesVersions(hQueriedVersions));
@@ -178,6 +175,32 @@
             }
 
             return hResult;
+        }
+
+        /// ---------------------------------------------------------------------
+
+        private static ModuleAndSystemVersionPairsForModule[] SelectModulesVersions(
+            ModuleAndSystemVersionPairsForModule[] modulesVersions, String mainModuleCode)
+        {
+            // If any entry matches the main module code, only those entries are kept. For
+            // example, main code "FKF" with entries for FKF and STF leaves just the FKF entry.
+            ModuleAndSystemVersionPairsForModule[] hMatchingVersions =
+                modulesVersions.Where(mv => mv.ModuleCode == mainModuleCode).ToArray();
+
+            if (hMatchingVersions.Length > 0)
+            {
+                return hMatchingVersions;
+            }
+
+            // Unlike the instance checks, this comparison is ordinal and case-sensitive. Main
+            // code "ADM" with no ADM entry selects every entry except KIP ones; any other
+            // unmatched code selects nothing.
+            if (mainModuleCode.Equals("ADM"))
+            {
+                return modulesVersions.Where(mv => mv.ModuleCode != "KIP").ToArray();
+            }
+
+            return new ModuleAndSystemVersionPairsForModule[0];
         }
 
         /// ---------------------------------------------------------------------
@@ -190,11 +213,18 @@
             {
                 // The codes are matched with default string equality, so the comparison is exact
                 // and case-sensitive.
-                List<String> sage50cExpectedModulesCodes = new List<String>() { "FKF", "STF", "HMF" };
-
-                // The filter is lazy, so FCyvetroVersions.ModulesVersions is enumerated only inside
-                // RegisterModulesVersions, still within that method's try block.
-                IEnumerable<ModuleAndSystemVersionPairsForModule> hQueriedVersions = FCyvetroVersions.ModulesVersions.Where(m => sage50cExpectedModulesCodes.Contains(m.ModuleCode));
+                ModuleAndSystemVersionPairsForModule[] hQueriedVersions =
+                    FCyvetroVersions.ModulesVersions.Where(mv => FIXED_MODULES_CODES.Contains(mv.ModuleCode)).ToArray();
+
+                // An expected module without version data does not stop the others; it is only
+                // noted in the result.
+                foreach (String sModuleCode in FIXED_MODULES_CODES)
+                {
+                    if (!hQueriedVersions.Any(mv => mv.ModuleCode == sModuleCode))
+                    {
+                        hResult.Add(NoteMissingVersions(sModuleCode));
+                    }
+                }
 
                 hResult.Add(RegisterModulesVersions(hQueriedVersions));
             }
@@ -210,39 +240,19 @@
 
         private IResult RegisterModulesVersions(IEnumerable<ModuleAndSystemVersionPairsForModule> modulesVersions)
         {
-            // A null sequence produces an empty result with nothing registered.
-            CResult hResult = CResult.New("Zarejestrowanie modułów systemu Sage 50c");
+            // A null sequence produces an empty result with nothing registered. The title is
+            // neutral because both paths use this method; their own results name the system.
+            CResult hResult = CResult.New(REGISTER_MODULES_TITLE);
 
             try
             {
                 if (modulesVersions != null)
                 {
-                    // Each module is registered on its own, so an exception part-way through
-                    // leaves the earlier registrations in place and records the exception in the
-                    // result.
+                    // Each module has its own result and its own exception handling, so a module
+                    // that fails is recorded under its code and the loop goes on to the next one.
                     foreach (ModuleAndSystemVersionPairsForModule hModule in modulesVersions)
                     {
-                        // Each version pair is turned into a CRegisteredModuleVersion, and the
-                        // list becomes the array passed to the module's registration.
-                        List<IRegisteredModuleVersion> hVersions = new List<IRegisteredModuleVersion>();
-
-                        foreach (var hVersion in hModule.VersionPairs)
-                        {
-                            hVersions.Add(new CRegisteredModuleVersion(hVersion.ModuleVersion, hVersion.SystemVersion));
-                        }
-
-                        // The constructor takes the module's identity and settings in this order,
-                        // followed by its collected version entries.
-                        hResult.AddAndVerify(FModulesVersions.RegisterModule(new CRegisteredModule(
-                            hModule.ModuleGuid,
-                            hModule.ModuleCode,
-                            hModule.ModuleName,
-                            hModule.CanDisable,
-                            hModule.LinkedModulesCodes,
-                            hModule.ExplcitRemove,
-                            hModule.BinariesVersion,
-                            hVersions.ToArray()))
-                        );
+                        hResult.Add(RegisterModuleVersions(hModule));
                     }
                 }
             }
@@ -252,6 +262,53 @@
             }
 
             return hResult;
+        }
+
+        /// ---------------------------------------------------------------------
+
+        private static IResult RegisterModuleVersions(ModuleAndSystemVersionPairsForModule moduleVersions)
+        {
+            CResult hResult = CResult.New(String.Format(REGISTER_MODULE_TITLE, moduleVersions.ModuleCode));
+
+            try
+            {
+                // Each version pair is turned into a CRegisteredModuleVersion, and the list
+                // becomes the array passed to the module's registration. A pair that fails keeps
+                // the whole module from being registered with an incomplete list.
+                List<IRegisteredModuleVersion> hVersions = new List<IRegisteredModuleVersion>();
+
+                foreach (var hVersion in moduleVersions.VersionPairs)
+                {
+                    hVersions.Add(new CRegisteredModuleVersion(hVersion.ModuleVersion, hVersion.SystemVersion));
+                }
+
+                // The constructor takes the module's identity and settings in this order,
+                // followed by its collected version entries.
+                hResult.AddAndVerify(FModulesVersions.RegisterModule(new CRegisteredModule(
+                    moduleVersions.ModuleGuid,
+                    moduleVersions.ModuleCode,
+                    moduleVersions.ModuleName,
+                    moduleVersions.CanDisable,
+                    moduleVersions.LinkedModulesCodes,
+                    moduleVersions.ExplcitRemove,
+                    moduleVersions.BinariesVersion,
+                    hVersions.ToArray()))
+                );
+            }
+            catch (Exception hException)
+            {
+                hResult.Add(hException);
+            }
+
+            return hResult;
+        }
+
+        /// ---------------------------------------------------------------------
+
+        private static IResult NoteMissingVersions(String moduleCode)
+        {
+            // Only a titled result with nothing added to it: missing data is noted, not an error.
+            return CResult.New(String.Format(MISSING_VERSIONS_TITLE, moduleCode));
         }
     }
 }
